The table template helpers that emit SqlParameter setup and SqlDataReader reads only work in one setting. The emitted code always talks to variables called command and reader, and always starts at the same depth. A template whose generated method uses other variable names, or opens one block more or less, gets code that does not compile or is misaligned, and has to write its own version. Let each table template choose the command name, the reader name and the starting depth of both kinds of output. Templates that choose nothing must keep generating exactly the text they generate today.

CreateSqlParameter and ReadSqlColumn print C# source, and the literals they print carry two decisions that belong to the calling template. One is the name of the ADO.NET object: command in the line that adds the parameter, reader in every read. The other is the column at which the text starts: 20 spaces for parameter code, 24 for the null check around an optional read. The header comment says so openly, with its mention of fixed indentation and of variables named command and reader.

That suits a generated method with one command called command and one reader called reader, opened at the expected depth. It fails when a template names its reader detailReader, because the printed code then refers to a variable that does not exist in the generated method. A different nesting depth is milder, since C# ignores whitespace, but the generated file is then visibly out of line. In both cases the only way out today is to copy the helper into the template and change the literals.

The copying is worse than it sounds, because the read helper already holds two copies of itself. The three read forms, GetBytes, GetValue and the plain typed getter, are written once for optional columns at 32 spaces and once for required columns at 28. The statements are the same and only the leading blanks differ. If I put a variable reader name into both copies, I would be making every change twice and inviting them to drift apart.

So there are two parts to the work. The choices become protected virtual properties: CommandVariableName, ReaderVariableName, ParameterIndentation and ReaderIndentation, whose defaults are command, reader, 20 and 24. The read forms move into one private method that takes its indentation as an argument, and both branches of ReadSqlColumn call it.

I prefer overridable properties to further arguments. CreateSqlParameter already takes a nullability flag, a direction and a field name, and a command name plus a depth would make calls hard to read. The choice also describes the generated method rather than the column, so repeating it on every call would be noise. An override states it once for the template, and a template that needs the value to vary can return a field of its own from the override.

I also consider treating the request object the same way, since the header mentions _request. I leave it alone, because the fullest CreateSqlParameter overload already accepts a fieldName, so a template can point the value at any expression it likes. The command and the reader have no such way in, and they are the real gap.

The printing itself goes through a small private method, WriteIndented, which puts the requested number of spaces in front of the text and hands the finished string to WriteLine. One trap is the lone brace. Passing an opening brace to string.Format throws a FormatException, so the method formats only when there are arguments and otherwise takes the text as it stands. The present code already prints braces through the one-argument WriteLine, so the finished line uses a form that is in use today.

The steps between levels need care, because they are not uniform. Inside the optional read, the assignment in the first block sits 8 spaces deeper than its brace, while the default assignment in the else block sits only 4 deeper. It looks like an accident, but correcting it would change every generated file that reads an optional column, and the defaults must reproduce today's text exactly. I keep both offsets as two steps and one step of a shared constant of 4. A required column is read at one step from the base, which gives its present 28.

Take an optional column aliased Name, read into newItem, where the chosen reader method is GetString. The present lines print if (reader.IsDBNull(reader.GetOrdinal("Name")) == false) at 24 spaces, newItem.Name = reader.GetString(reader.GetOrdinal("Name")); at 32, and the default assignment at 28. With no override the new lines print the same characters at the same columns. With a reader name of detailReader and a base of 28, the check becomes if (detailReader.IsDBNull(detailReader.GetOrdinal("Name")) == false) at 28, the read moves to 36 and the default to 32.

The same holds for parameters. For a required column aliased Name, assuming the camel-casing helper gives name, the last statement today is command.Parameters.Add(nameParameter); at 20 spaces. An override of updateCommand and 24 turns it into updateCommand.Parameters.Add(nameParameter); at 24, and the declaration and the value assignment shift by the same 4. For an optional column the contents of the null test blocks stay one step inside their braces, 24 by default and 28 in this example.

The byte array form is the easiest to get wrong, because the reader name occurs twice in each of two statements: once for the GetBytes call and once inside GetOrdinal. I build the ordinal expression once from ReaderVariableName and reuse it, so a renamed reader cannot be half applied. The length local keeps its name, the camel-cased alias followed by Length, and the cast to int on the second call stays.

There are limits I accept. Parameter locals are still named from the column alias alone, so a generated method that sets up the same column for two commands in one scope would still declare the same local twice. A negative indentation makes the string constructor throw, which seems a fair answer to a mistaken override. Zero is valid and starts the text at the margin.

Existing templates should notice nothing. Both helpers keep their signatures, and I know that the search templates pass newItem and the select templates pass _response as the entity name, which still goes straight into the assignments. A derived template that already happens to declare a member with one of the new property names would get a hiding warning from the compiler. That is unlikely, but it still has to be checked by building the project. The header comment has to change too, since the names and depths become defaults.

A test should pin the default text first: a derived template that captures its output, run over an optional and a required column for each of the three read forms, and over parameters with each direction and each kind of null test, compared character by character with what is printed now. A second template overriding all four properties should then show that no bare command or reader name remains and that every line moves by the same amount. The optional byte array case deserves its own assertion, because it combines the deeper offset with the repeated reader name.

@@ -1,10 +1,11 @@
 /*
  * Extends the shared template base with helpers for templates bound to one table. It emits using
  * lines, ADO.NET SqlParameter setup and SqlDataReader reads as source text, and lazily computes
- * the table aliases. Each helper writes through WriteLine at fixed indentation, so its output
- * belongs inside method bodies the calling template has already opened. The parameter code refers
- * to a variable named command and, by default, to a _request object; the read code refers to a
- * variable named reader. Names in the emitted code come from the camel-cased column alias.
+ * the table aliases. The parameter and read code belongs inside method bodies the calling template
+ * has already opened. By default the parameter code starts at 20 spaces and refers to a variable
+ * named command and to a _request object; the read code starts at 24 spaces and refers to a
+ * variable named reader. A template overrides the variable name and indentation properties to fit
+ * its own method. Local names in the emitted code come from the camel-cased column alias.
  */
 using System;
 using System.Data;
@@ -60,16 +61,21 @@
 
 		protected void CreateSqlParameter(Column item, bool forceNullable, ParameterDirection direction, string fieldName)
 		{
-			WriteLine("                    SqlParameter {0}Parameter = new SqlParameter(\"{1}\", System.Data.SqlDbType.{2});", StringHelper.ToCamelCase(GetColumnAlias(item)), GetColumnAlias(item), Common.GetSqlDbType(item.NetDataType));
+			string alias = GetColumnAlias(item);
+			string parameterName = StringHelper.ToCamelCase(alias) + "Parameter";
+			int indentation = ParameterIndentation;
+			int blockIndentation = indentation + IndentationStep;
+
+			WriteIndented(indentation, "SqlParameter {0} = new SqlParameter(\"{1}\", System.Data.SqlDbType.{2});", parameterName, alias, Common.GetSqlDbType(item.NetDataType));
 			// Input is the SqlParameter default direction, so only Output and InputOutput get an
 			// explicit Direction line.
 			if (direction == ParameterDirection.Output)
 			{
-				WriteLine("                    {0}Parameter.Direction = System.Data.ParameterDirection.Output;", StringHelper.ToCamelCase(GetColumnAlias(item)));
+				WriteIndented(indentation, "{0}.Direction = System.Data.ParameterDirection.Output;", parameterName);
 			}
 			else if (direction == ParameterDirection.InputOutput)
 			{
-				WriteLine("                    {0}Parameter.Direction = System.Data.ParameterDirection.InputOutput;", StringHelper.ToCamelCase(GetColumnAlias(item)));
+				WriteIndented(indentation, "{0}.Direction = System.Data.ParameterDirection.InputOutput;", parameterName);
 			}
 
 			// Output parameters get no value, and every other direction is assigned from
@@ -89,92 +95,59 @@
 				{
 					if (item.NetDataType == "System.String")
 					{
-						WriteLine("                    if (String.IsNullOrEmpty({0}) == false)", fieldName);
+						WriteIndented(indentation, "if (String.IsNullOrEmpty({0}) == false)", fieldName);
 					}
 					else if (item.NetDataType == "System.Guid")
 					{
-						WriteLine("                    if (({0} != null) && ({0}.Equals(Guid.Empty) == false))",
-							fieldName);
+						WriteIndented(indentation, "if (({0} != null) && ({0}.Equals(Guid.Empty) == false))", fieldName);
 					}
 					else
 					{
-						WriteLine("                    if ({0} != null)", fieldName);
-					}
-
-					WriteLine("                    {");
-					WriteLine("                        {0}Parameter.Value = {1};", StringHelper.ToCamelCase(GetColumnAlias(item)), fieldName);
-					WriteLine("                    }");
-					WriteLine("                    else");
-					WriteLine("                    {");
-					WriteLine("                        {0}Parameter.IsNullable = true;", StringHelper.ToCamelCase(GetColumnAlias(item)));
-					WriteLine("                        {0}Parameter.Value = DBNull.Value;", StringHelper.ToCamelCase(GetColumnAlias(item)));
-
-					WriteLine("                    }");
+						WriteIndented(indentation, "if ({0} != null)", fieldName);
+					}
+
+					WriteIndented(indentation, "{");
+					WriteIndented(blockIndentation, "{0}.Value = {1};", parameterName, fieldName);
+					WriteIndented(indentation, "}");
+					WriteIndented(indentation, "else");
+					WriteIndented(indentation, "{");
+					WriteIndented(blockIndentation, "{0}.IsNullable = true;", parameterName);
+					WriteIndented(blockIndentation, "{0}.Value = DBNull.Value;", parameterName);
+					WriteIndented(indentation, "}");
 				}
 				else
 				{
-					WriteLine("                    {0}Parameter.Value = {1};", StringHelper.ToCamelCase(GetColumnAlias(item)), fieldName);
-				}
-			}
-
-			WriteLine("                    command.Parameters.Add({0}Parameter);", StringHelper.ToCamelCase(GetColumnAlias(item)));
+					WriteIndented(indentation, "{0}.Value = {1};", parameterName, fieldName);
+				}
+			}
+
+			WriteIndented(indentation, "{0}.Parameters.Add({1});", CommandVariableName, parameterName);
 			WriteLine();
 		}
 
 		protected void ReadSqlColumn(Column item, string entityName)
 		{
-			// The reader method name chosen by Common decides which of three read forms is written
-			// below.
-			string methodName = Common.GetSqlDataReaderReadMethodName(item.NetDataType);
+			string alias = GetColumnAlias(item);
+			int indentation = ReaderIndentation;
 
 			// Optional columns are read only when they are not DBNull. Otherwise they are set to
 			// Common.GetDefaultValue's expression for the column.
 			if (item.IsRequired == false)
 			{
-				WriteLine("                        if (reader.IsDBNull(reader.GetOrdinal(\"{0}\")) == false)", GetColumnAlias(item));
-				WriteLine("                        {");
-				if (methodName == "GetBytes")
-				{
-					// Calling GetBytes with a null buffer returns the field's length, which sizes
-					// the array before the second call copies the bytes in. The length is cast to
-					// int for that second call.
-					WriteLine("                                long {0}Length = reader.{1}(reader.GetOrdinal(\"{2}\"), 0, null, 0, 0);", StringHelper.ToCamelCase(GetColumnAlias(item)), methodName, GetColumnAlias(item));
-					WriteLine("                                {0}.{1} = new byte[{2}Length];", entityName, GetColumnAlias(item), StringHelper.ToCamelCase(GetColumnAlias(item)));
-					WriteLine("                                reader.{0}(reader.GetOrdinal(\"{1}\"), 0, {2}.{1}, 0, (int){3}Length);", methodName, GetColumnAlias(item), entityName, StringHelper.ToCamelCase(GetColumnAlias(item)));
-				}
-				else if (methodName == "GetValue")
-				{
-					// GetValue returns object, so the emitted line casts the result to the
-					// column's NetDataType.
-					WriteLine("                                {0}.{1} = ({2})reader.GetValue(reader.GetOrdinal(\"{1}\"));", entityName, GetColumnAlias(item), item.NetDataType);
-				}
-				else
-				{
-					WriteLine("                                {0}.{1} = reader.{2}(reader.GetOrdinal(\"{1}\"));", entityName, GetColumnAlias(item), methodName);
-				}
-				WriteLine("                        }");
-				WriteLine("                        else");
-				WriteLine("                        {");
-				WriteLine("                            {0}.{1} = {2};", entityName, GetColumnAlias(item), Common.GetDefaultValue(item));
-				WriteLine("                        }");
+				WriteIndented(indentation, "if ({0}.IsDBNull({0}.GetOrdinal(\"{1}\")) == false)", ReaderVariableName, alias);
+				WriteIndented(indentation, "{");
+				// The read sits two steps inside its block and the default only one.
+				WriteColumnRead(item, entityName, indentation + (2 * IndentationStep));
+				WriteIndented(indentation, "}");
+				WriteIndented(indentation, "else");
+				WriteIndented(indentation, "{");
+				WriteIndented(indentation + IndentationStep, "{0}.{1} = {2};", entityName, alias, Common.GetDefaultValue(item));
+				WriteIndented(indentation, "}");
 				WriteLine();
 			}
 			else
 			{
-				if (methodName == "GetBytes")
-				{
-					WriteLine("                            long {0}Length = reader.{1}(reader.GetOrdinal(\"{2}\"), 0, null, 0, 0);", StringHelper.ToCamelCase(GetColumnAlias(item)), methodName, GetColumnAlias(item));
-					WriteLine("                            {0}.{1} = new byte[{2}Length];", entityName, GetColumnAlias(item), StringHelper.ToCamelCase(GetColumnAlias(item)));
-					WriteLine("                            reader.{0}(reader.GetOrdinal(\"{1}\"), 0, {2}.{1}, 0, (int){3}Length);", methodName, GetColumnAlias(item), entityName, StringHelper.ToCamelCase(GetColumnAlias(item)));
-				}
-				else if (methodName == "GetValue")
-				{
-					WriteLine("                            {0}.{1} = ({2})reader.GetValue(reader.GetOrdinal(\"{1}\"));", entityName, GetColumnAlias(item), item.NetDataType);
-				}
-				else
-				{
-					WriteLine("                            {0}.{1} = reader.{2}(reader.GetOrdinal(\"{1}\"));", entityName, GetColumnAlias(item), methodName);
-				}
+				WriteColumnRead(item, entityName, indentation + IndentationStep);
 			}
 		}
 
@@ -191,7 +164,72 @@
 
 		#endregion
 
+		#region Private methods
+
+		private void WriteColumnRead(Column item, string entityName, int indentation)
+		{
+			// The reader method name chosen by Common decides which of three read forms is written
+			// below.
+			string methodName = Common.GetSqlDataReaderReadMethodName(item.NetDataType);
+			string alias = GetColumnAlias(item);
+			string target = string.Format("{0}.{1}", entityName, alias);
+			string ordinal = string.Format("{0}.GetOrdinal(\"{1}\")", ReaderVariableName, alias);
+
+			if (methodName == "GetBytes")
+			{
+				// Calling GetBytes with a null buffer returns the field's length, which sizes the
+				// array before the second call copies the bytes in. The length is cast to int for
+				// that second call.
+				string lengthName = StringHelper.ToCamelCase(alias) + "Length";
+				WriteIndented(indentation, "long {0} = {1}.{2}({3}, 0, null, 0, 0);", lengthName, ReaderVariableName, methodName, ordinal);
+				WriteIndented(indentation, "{0} = new byte[{1}];", target, lengthName);
+				WriteIndented(indentation, "{0}.{1}({2}, 0, {3}, 0, (int){4});", ReaderVariableName, methodName, ordinal, target, lengthName);
+			}
+			else if (methodName == "GetValue")
+			{
+				// GetValue returns object, so the emitted line casts the result to the column's
+				// NetDataType.
+				WriteIndented(indentation, "{0} = ({1}){2}.GetValue({3});", target, item.NetDataType, ReaderVariableName, ordinal);
+			}
+			else
+			{
+				WriteIndented(indentation, "{0} = {1}.{2}({3});", target, ReaderVariableName, methodName, ordinal);
+			}
+		}
+
+		private void WriteIndented(int indentation, string format, params object[] args)
+		{
+			// Text without arguments is not formatted, so a lone brace can be written as it is.
+			string text = args.Length == 0 ? format : string.Format(format, args);
+			WriteLine(new string(' ', indentation) + text);
+		}
+
+		#endregion
+
 		#region Properties
+
+		// Names of the variables that the emitted parameter and read code refers to.
+		protected virtual string CommandVariableName
+		{
+			get { return "command"; }
+		}
+
+		protected virtual string ReaderVariableName
+		{
+			get { return "reader"; }
+		}
+
+		// Number of spaces before the outermost lines of the emitted parameter and read code. The
+		// read of a required column starts one step further in.
+		protected virtual int ParameterIndentation
+		{
+			get { return 20; }
+		}
+
+		protected virtual int ReaderIndentation
+		{
+			get { return 24; }
+		}
 
 		protected string PluralAlias
 		{
@@ -231,6 +269,8 @@
 
 		#region Declarations
 
+		private const int IndentationStep = 4;
+
 		private string _pluralAlias;
 		private string _singularAlias;
 
